When an alliance's JSON does not fit what the client expects, nothing tells us. Two spellings of member count, maximum members or power can disagree and the later one silently wins. Keys the alliance does not know vanish without a word. A value that cannot be converted raises an error that names neither the key nor the alliance.

We want all three cases to show up in the standard .NET trace output, naming the key and the alliance as far as it is known. Unknown keys should appear once per name, not once per alliance. Parsed values and raised exceptions must stay exactly as they are.

OnParseKey is one large switch: it gets a key and a JsonData node and writes the matching field. Three things can go wrong there, and none of them leaves a trace. Aliases for one number may carry different values, a key may match no case at all, and a conversion may throw. In each case the person looking at a wrong alliance on screen has to reproduce the response and compare it with the switch by hand.

The alias case is the most awkward, because the code openly accepts it. "members", "_members" and "_members_count" all land in _members_count, the two maximum spellings land in max_members, and "power" and "_power" land in _power. The comment says that the later key in parse order wins. That is a fine rule, but two differing numbers in one response mean that the sender contradicts itself, and the first number is gone the moment the second arrives.

Take "members": 20 followed by "_members_count": 25. Today _members_count is 20 and then 25, and nothing remembers the 20. With the new lines the result is still 25, but on the second key the mold knows that "members" supplied 20 and writes a warning with both keys and both numbers. If the second value is 20 as well, there is no disagreement and nothing is written.

To do that I need to know which spelling last filled each field, so the mold keeps three private strings, one per aliased number. The value alone is not enough: 0 is both the default and a legitimate member count, so comparing against the current field would either miss real conflicts or report the first key of every alliance. A null key says plainly that nothing has been parsed into the field yet.

I deliberately stay silent when the same spelling arrives twice with a new value. That may simply be a later response parsed into the same mold, and a member count that moves from 20 to 21 is normal life, not a contradiction. The price is that a literal duplicate key inside one object goes unreported. If a mold is refreshed with a different spelling, a harmless warning can appear; both keys are in the text, so that is easy to recognise.

The conversion case is about context. Given "max_members": "50", the cast (int)value meets a string node, and LitJson probably answers with an InvalidCastException whose text speaks of the node and not of the key. Under the present lines that exception leaves OnParseKey as it is. Under the new ones the trace first says that key 'max_members' could not be parsed from a String node, names the alliance, and adds the exception's type and message.

After that the same exception continues on its way. I use a bare throw, so type, message and stack trace survive, and whatever the caller does with a failure today it still does. Swallowing the error and leaving the field at its default would look friendlier, but it would change which alliances load, and that is a decision about behaviour rather than diagnostics. Wrapping it in a new exception type could break a catch further up, so I avoid that too.

For the shape of the code I prefer a thin OnParseKey that calls a private method holding the switch, over a try block around the switch itself. The wrapper makes it obvious that every key passes through the same failure report, and the long switch keeps its indentation and order. Adding a guard to each individual case would spread the same text over dozens of lines and the next new key would surely miss it.

Unknown keys get a default branch. At the moment a renamed or misspelt key just leaves its field at 0, false or null, which cannot be told from a sender that never sent it. I report these as information and not as a warning, because a newer server may well send keys that this client has no use for, and the base class possibly passes through some general key of its own that is harmless here.

Volume matters for that report. PlayerMold holds an _alliance and RealmMold a _top_alliance, so one response can probably contain many alliances, and one unknown key would repeat for each of them. A static set of names already reported limits it to one line per name for the life of the process. I take a lock around the set because I do not know that parsing always happens on one thread. The set grows only with distinct unknown names, which should be few.

Each message starts with a short description of the alliance. It uses hasUid rather than testing uid against 0, since a parsed uid of 0 is a real value, and it appends the tag once one is present. Keys arrive in whatever order the parser delivers them, so a failure before "uid" can only say that there is no uid so far. I accept that rather than postponing reports until the end of parsing, for which I know of no suitable hook.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs only one more using line, and it does not tie this data class to a particular logger. Whether the lines reach the Unity console depends on the listeners the application attaches and on the TRACE symbol being set for the build; that still has to be checked. If the symbol is missing, the trace calls drop out and parsing works the same.

DoClone builds its copy by listing fields, so the three remembered spellings belong in that list. A clone carries the numbers over; if it forgot where they came from, a contradicting alias parsed into the clone would pass unnoticed while the same key on the source would be reported. They are private and touch no JSON, so no caller sees them. The comments on the alias rule and on key handling also need to mention the reports.

A test should attach a trace listener and feed keys through the normal parse path. It should pin that 20 then 25 under two spellings gives 25 and one warning, that equal values give none, and that a repeated spelling gives none. The same pair is worth trying for the maximum and for power. It should also check that a bad "max_members" still throws the same exception type after one error line, and that an unknown key seen in two alliances is reported once. Because that set is static, the test needs a key name used nowhere else.

@@ -6,9 +6,12 @@
  * and accepts several spellings for member count, maximum members and power. It hands nested
  * arrays to ParseBaseObjectArray, so each element becomes its own mold. CloneNew yields an empty
  * alliance, DoClone copies every field, and GetName exposes the parsed name through INameable.
+ * Disagreeing aliases, unknown keys and keys that fail to parse are reported through
+ * System.Diagnostics.Trace; the reports never change what is parsed or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using JetBrains.Annotations;
 using LitJson;
@@ -82,6 +85,20 @@
       public long toplist16_cached_value;
       public long toplist17_cached_value;
       public long toplist18_cached_value;
+
+      /// <summary>
+      /// Names of unknown keys that were already traced, shared by all alliances so that each name
+      /// is reported only once. Lock it before use.
+      /// </summary>
+      private static readonly HashSet<String> reportedUnknownKeys = new HashSet<String>();
+
+      /// <summary>
+      /// The spelling that last filled _members_count, max_members and _power. Null until one was
+      /// parsed. Only used to report aliases that disagree.
+      /// </summary>
+      private String membersCountKey;
+      private String maxMembersKey;
+      private String powerKey;
 
       public AllianceMold() : base("alliance") { }
 
@@ -143,15 +160,31 @@
             challenge_contrib = challenge_contrib,
             challenge_positions = challenge_positions,
             counters = counters,
-            nap_alliances = nap_alliances
+            nap_alliances = nap_alliances,
+            membersCountKey = membersCountKey,
+            maxMembersKey = maxMembersKey,
+            powerKey = powerKey
          };
       }
 
       /// <summary>
+      /// Parses one key. If that fails, the key and the alliance are traced and the original
+      /// exception continues unchanged.
+      /// </summary>
+      protected override void OnParseKey(MoldManager moldManager, String key, JsonData value) {
+         try {
+            ParseAllianceKey(moldManager, key, value);
+         } catch (Exception e) {
+            TraceFailedKey(key, value, e);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Handles one key per call and writes only that key's field. A key that arrives twice simply
-      /// overwrites, and unknown keys leave their fields at the defaults (0, false or null).
-      /// </summary>
-      protected override void OnParseKey(MoldManager moldManager, String key, JsonData value) {
+      /// overwrites, and unknown keys are traced and leave all fields as they are.
+      /// </summary>
+      private void ParseAllianceKey(MoldManager moldManager, String key, JsonData value) {
          switch (key) {
             // Direct casts such as (String) and (int) rely on LitJson's explicit conversions, so
             // these keys expect a node of the matching type. Id and timestamp keys go through
@@ -189,18 +222,24 @@
             case "members":   //we accept "members" and the other variants of it to have JSON responses look more consistent
             case "_members":
             case "_members_count":
-               _members_count = (int)value;
+               int parsedMembersCount = (int)value;
+               TraceAliasConflict(ref membersCountKey, _members_count, key, parsedMembersCount);
+               _members_count = parsedMembersCount;
                break;
             // Aliases land in one field, so the later key in parse order wins. For example,
             // "members": 20 followed by "_members_count": 25 leaves _members_count at 25, and the
-            // same holds for max_members and power.
+            // same holds for max_members and power. Such a disagreement is traced.
             case "max_members":
             case "_max_members":
-               max_members = (int)value;
+               int parsedMaxMembers = (int)value;
+               TraceAliasConflict(ref maxMembersKey, max_members, key, parsedMaxMembers);
+               max_members = parsedMaxMembers;
                break;
             case "power":
             case "_power":
-               _power = value.GetLong();
+               long parsedPower = value.GetLong();
+               TraceAliasConflict(ref powerKey, _power, key, parsedPower);
+               _power = parsedPower;
                break;
             case "_points":
                _points = value.GetLong();
@@ -253,7 +292,48 @@
             case "toplist18_cached_value":
                toplist18_cached_value = value.GetLong();
                break;
+            default:
+               TraceUnknownKey(key, value);
+               break;
          }
+      }
+
+      /// <summary>
+      /// Warns if another spelling already filled the same field with a different value, then
+      /// remembers the new spelling. The same spelling arriving again is not a conflict.
+      /// </summary>
+      private void TraceAliasConflict(ref String lastKey, long lastValue, String key, long newValue) {
+         if (lastKey != null && lastKey != key && lastValue != newValue) {
+            Trace.TraceWarning("{0}: key '{1}' = {2} overrides '{3}' = {4}",
+               DescribeForTrace(), key, newValue, lastKey, lastValue);
+         }
+         lastKey = key;
+      }
+
+      /// <summary>Reports a key that no case handles, once per key name.</summary>
+      private void TraceUnknownKey(String key, JsonData value) {
+         lock (reportedUnknownKeys) {
+            if (!reportedUnknownKeys.Add(key)) {
+               return;
+            }
+         }
+         Trace.TraceInformation("{0}: ignoring unknown key '{1}' with a {2} node",
+            DescribeForTrace(), key, DescribeNode(value));
+      }
+
+      private void TraceFailedKey(String key, JsonData value, Exception e) {
+         Trace.TraceError("{0}: key '{1}' could not be parsed from a {2} node: {3}: {4}",
+            DescribeForTrace(), key, DescribeNode(value), e.GetType().Name, e.Message);
+      }
+
+      /// <summary>Identifies this alliance by what has been parsed so far.</summary>
+      private String DescribeForTrace() {
+         String id = hasUid ? "alliance uid " + uid : "alliance without uid so far";
+         return tag != null ? id + " tag " + tag : id;
+      }
+
+      private static String DescribeNode(JsonData value) {
+         return value != null ? value.GetJsonType().ToString() : "null";
       }
    }
 }
